The rate download assumes the NBP response holds exactly one table. The parser takes the first table number and the first effective date it finds, then writes every rate in the response under that single number and date. If the configured address returns several tables, for example the last few days, the earlier date gets the later rates, the other dates get nothing, and the label counts rates from every table as if they were currencies. Each table in the response should be saved under its own number and date, all in one transaction, and the label should describe what was saved. Single-table responses should behave as they do now.

Today pobierz_tabele downloads the JSON into odp and runs two regexes over the whole string: one for "no" and one for "effectiveDate". Regex.Match returns the first occurrence, so only the first table's number and date are ever captured. The rate loop then runs Regex.Matches over the whole odp as well. It picks up every brace-free object in the response, whichever table it belongs to, and writes each one with that single data and m_no value.

For a response with one table this is correct. NBP also serves arrays of several tables, for example the last N tables or a date range, and the setting only names an address. Nothing in the code prevents such an address from being configured, and the layout comment already shows the response as an array. Take a response with two tables. The first is "001/A/NBP/2024" dated 2024-01-02 with USD at 4.0, and the second is "002/A/NBP/2024" dated 2024-01-03 with USD at 3.98. The current lines set data to 2024-01-02 and process USD twice. Each time they delete the USD row for 2024-01-02 and insert a new one, so the table ends with a single USD row for 2024-01-02 at 3.98, labelled with table 001. Nothing is saved for 2024-01-03, and ile is 2, so the label claims "walut: 2". The stored rate is plainly wrong for its date, and that is worse than not downloading at all.

The fix is to give the parser a notion of tables. I split the response into its top-level objects first. Each object is one table with its own "no", "effectiveDate" and rates array, and the rate regex runs only inside that object's text. I will write a small splitter, podziel_tabele, that walks the string and counts brace depth. Every object that opens at depth zero is cut out whole. It tracks whether it is inside a quoted string and skips the character after a backslash there, so a brace inside a currency name cannot throw off the depth. Square brackets are ignored for depth, so the same walk handles both "[{…},{…}]" and a bare "{…}".

I considered finding the "no"/"effectiveDate" matches with Regex.Matches and assigning each rate to the nearest preceding table by string position. That depends on "no" and "effectiveDate" coming before "rates" in each object, which JSON does not promise. Splitting by structure does not depend on key order. It stays in the same hand-rolled, regex-based style as the rest of the method and needs no JSON library the file does not already use. A full JSON deserializer would be the other obvious route, but nothing the file references provides one, and the regexes for the individual fields already work well.

The format check keeps its old position and meaning. It still sits inside the try, so a bad response goes down the same rollback-and-message path as a database error. I validate every table before con.Open: each must have a number and a well-formed date, and the parsed values go into two parallel lists, nr_tab and dt_tab. If no table is found, or any table lacks its number or date, the exception is raised while tr is still null. This matches what the existing comment in the catch describes, and the database is never touched. That is stricter than checking table by table inside the transaction, and it keeps "CV_TBK zostaje bez zmian" true in the cheapest way.

After validation the connection opens and a single transaction covers all tables. An outer loop runs over the table index. The inner loop is the existing rate loop, with the same regex for brace-free objects, the same code and mid patterns, the same PLN skip and the same invariant-culture decimal.Parse. Only the @data and @tabela parameters change, to dt_tab[t] and nr_tab[t]. The delete-then-insert per currency and date stays, so if two tables in one response carry the same date, the later one replaces the earlier one, and the Polish comment about this stays true. The existing comment on the rate pattern also stays true: within one table's text the table object itself contains the rates array, so it still never matches as a rate.

ile now counts rates saved across all tables. The ile == 0 check still makes a response without any usable rate commit nothing. A table that happens to have no usable rates does not fail the download on its own as long as some other table contributes. I think that is the right reading of "nothing usable". A malformed mid in any table still throws inside the transaction and rolls back every table written so far, which matches the existing comment.

The label after a successful commit needs two shapes. With one table I keep the exact current text: "Tabela " + number + " z dnia " + short date + ", walut: " + count. For a single-table response nothing visible changes. With several tables I compute the earliest and latest date from dt_tab rather than trusting the response order, and show "Tabele z dni … - …, tabel: N, kursów: M". In mode "A" the form closes right away, so the label mostly matters in browse mode after the button. Tag is still set to "1" only after the commit, so the caller that opens the form in "A" mode reads it exactly as before.

Under the new lines the two-table example gives two validated entries. nr_tab holds "001/A/NBP/2024" and "002/A/NBP/2024", and dt_tab holds 2024-01-02 and 2024-01-03. The transaction writes USD 4.0 for 2024-01-02 under table 001 and USD 3.98 for 2024-01-03 under table 002. ile is 2 and the label reads "Tabele z dni 2024-01-02 - 2024-01-03, tabel: 2, kursów: 2", with the dates in the short format of the current culture.

A single-table response such as [{"table":"A","no":"X","effectiveDate":"2024-01-02","rates":[{"currency":"dolar","code":"USD","mid":3.95}]}] gives exactly what it gives today. One segment is cut out, "X" and 2024-01-02 are captured, one USD row at 3.95 is written, and the label says "Tabela X z dnia …, walut: 1". The same holds if the address returns the bare object without the surrounding array.

There is one behavioural edge worth naming. A truncated response whose last object never closes loses that unfinished object in the splitter. Today the regexes would still find the number and date in such a fragment and save whatever rates happened to be complete. Now a truncated single-table response fails with the existing message and leaves CV_TBK untouched. If earlier tables in the response are complete, they are saved. I consider both outcomes an improvement over saving half a table.

Other places follow from this. The class header comment and the summary of pobierz_tabele both describe a single table saved under "its" date, and I will reword them to say one or more tables, each under its own number and date. The comment on the success label needs the multi-table case. The splitter returns a List<string>, so System.Collections.Generic has to be imported. pokaz_kursy, the Shown handler, the button handlers and the layout do not change.

A test should cover three cases. A two-table response must produce two rows per currency with the right dates and table numbers. A single-table response must produce the same rows and label text as now. A multi-table response where one table lacks "effectiveDate" must leave CV_TBK unchanged, show the existing failure message and keep Tag at "0". A string value containing a brace should also be fed to the splitter to pin down that quoted text does not shift the object boundaries.

@@ -1,11 +1,13 @@
 /*
- * Shows the CV_TBK exchange-rate table from MySQL in a read-only grid and downloads the NBP table
- * A JSON into it. In mode "A" the form downloads as soon as it is shown and then closes itself
+ * Shows the CV_TBK exchange-rate table from MySQL in a read-only grid and downloads NBP table A
+ * JSON into it. The response may hold one table or several, and each table is saved under its
+ * own number and date. In mode "A" the form downloads as soon as it is shown and then closes itself
  * without filling the grid. In any other mode the grid is loaded on show, and the button downloads
  * and reloads it. Tag starts at "0" and is set to "1" only after a download has been committed, so
  * it can be read after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Net;
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Pobiera tabelę A kursów średnich NBP i dopisuje jej kursy z dnia tabeli do CV_TBK
-        /// (PLN zostaje z kursem 1). Gdy się nie uda, CV_TBK zostaje bez zmian.
+        /// Pobiera tabelę (lub kilka tabel) A kursów średnich NBP i dopisuje kursy każdej tabeli
+        /// z jej własnym numerem i dniem do CV_TBK (PLN zostaje z kursem 1). Gdy się nie uda,
+        /// CV_TBK zostaje bez zmian.
         /// </summary>
         private bool pobierz_tabele()
         {
@@ -107,49 +110,63 @@
                 return false;
             }
 
-            // [{"table":"A","no":"...","effectiveDate":"rrrr-mm-dd","rates":[{"currency":..,"code":..,"mid":..},...]}]
-            Match m_no = Regex.Match(odp, "\"no\"\\s*:\\s*\"([^\"]*)\"");
-            Match m_dt = Regex.Match(odp, "\"effectiveDate\"\\s*:\\s*\"(\\d{4}-\\d{2}-\\d{2})\"");
+            // [{"table":"A","no":"...","effectiveDate":"rrrr-mm-dd","rates":[{"currency":..,"code":..,"mid":..},...]},...]
+            // The response may hold several tables (for example the last few); each is split off
+            // on its own so that its rates are saved under its own number and date.
+            List<string> tabele = podziel_tabele(odp);
+            List<string> nr_tab = new List<string>();
+            List<DateTime> dt_tab = new List<DateTime>();
             int ile = 0;
-            DateTime data = DateTime.MinValue;
             MySqlConnection con = new MySqlConnection(cs);
             MySqlTransaction tr = null;
             try
             {
-                // The format check sits inside this try, so a bad response follows the same path
-                // as a database error; tr is still null at that point.
-                if (!m_no.Success || !m_dt.Success) { throw new Exception("zły format tabeli"); }
-                data = DateTime.ParseExact(m_dt.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The format checks sit inside this try, so a bad response follows the same path
+                // as a database error; tr is still null at that point. Every table is checked
+                // before the connection opens, so one table without a number or date saves none.
+                if (tabele.Count == 0) { throw new Exception("zły format tabeli"); }
+                foreach (string tab in tabele)
+                {
+                    Match m_no = Regex.Match(tab, "\"no\"\\s*:\\s*\"([^\"]*)\"");
+                    Match m_dt = Regex.Match(tab, "\"effectiveDate\"\\s*:\\s*\"(\\d{4}-\\d{2}-\\d{2})\"");
+                    if (!m_no.Success || !m_dt.Success) { throw new Exception("zły format tabeli"); }
+                    nr_tab.Add(m_no.Groups[1].Value);
+                    dt_tab.Add(DateTime.ParseExact(m_dt.Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
                 con.Open();
                 tr = con.BeginTransaction();
-                // The pattern matches only objects with no braces or brackets inside, which are
-                // the single rate entries. The outer table object contains the rates array, so it
-                // is skipped. For example, {"currency":"dolar","code":"USD","mid":3.95} matches.
-                foreach (Match m_kr in Regex.Matches(odp, "\\{[^{}\\[\\]]*\\}"))
-                {
-                    Match m_kod = Regex.Match(m_kr.Value, "\"code\"\\s*:\\s*\"([A-Z]{3})\"");
-                    Match m_mid = Regex.Match(m_kr.Value, "\"mid\"\\s*:\\s*([0-9.Ee+-]+)");
-                    // Entries without an uppercase three-letter code or a numeric mid are skipped,
-                    // and so is PLN.
-                    if (!m_kod.Success || !m_mid.Success || m_kod.Groups[1].Value == "PLN") { continue; }
-                    // With the invariant culture, "3.95" parses as 3.95 whatever the Windows
-                    // locale. A malformed value throws and rolls back every rate written so far.
-                    decimal kurs = decimal.Parse(m_mid.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                    // kurs z tego dnia zastępuje wcześniej pobrany
-                    MySqlCommand cos = new MySqlCommand("DELETE FROM CV_TBK WHERE waluta=@waluta AND data=@data", con, tr);
-                    cos.Parameters.AddWithValue("@waluta", m_kod.Groups[1].Value);
-                    cos.Parameters.AddWithValue("@data", data);
-                    cos.ExecuteNonQuery();
-                    // Only the mid rate is written; the other rate columns shown in the grid keep
-                    // whatever the database gives them.
-                    cos = new MySqlCommand("INSERT INTO CV_TBK (waluta, data, tabela, kurs_sr) VALUES (@waluta, @data, @tabela, @kurs)", con, tr);
-                    cos.Parameters.AddWithValue("@waluta", m_kod.Groups[1].Value);
-                    cos.Parameters.AddWithValue("@data", data);
-                    cos.Parameters.AddWithValue("@tabela", m_no.Groups[1].Value);
-                    cos.Parameters.AddWithValue("@kurs", kurs);
-                    cos.ExecuteNonQuery();
-                    ile++;
+                for (int t = 0; t < tabele.Count; t++)
+                {
+                    // The pattern matches only objects with no braces or brackets inside, which are
+                    // the single rate entries. The outer table object contains the rates array, so it
+                    // is skipped. For example, {"currency":"dolar","code":"USD","mid":3.95} matches.
+                    foreach (Match m_kr in Regex.Matches(tabele[t], "\\{[^{}\\[\\]]*\\}"))
+                    {
+                        Match m_kod = Regex.Match(m_kr.Value, "\"code\"\\s*:\\s*\"([A-Z]{3})\"");
+                        Match m_mid = Regex.Match(m_kr.Value, "\"mid\"\\s*:\\s*([0-9.Ee+-]+)");
+                        // Entries without an uppercase three-letter code or a numeric mid are skipped,
+                        // and so is PLN.
+                        if (!m_kod.Success || !m_mid.Success || m_kod.Groups[1].Value == "PLN") { continue; }
+                        // With the invariant culture, "3.95" parses as 3.95 whatever the Windows
+                        // locale. A malformed value throws and rolls back every rate written so far,
+                        // in every table of the response.
+                        decimal kurs = decimal.Parse(m_mid.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                        // kurs z tego dnia zastępuje wcześniej pobrany
+                        MySqlCommand cos = new MySqlCommand("DELETE FROM CV_TBK WHERE waluta=@waluta AND data=@data", con, tr);
+                        cos.Parameters.AddWithValue("@waluta", m_kod.Groups[1].Value);
+                        cos.Parameters.AddWithValue("@data", dt_tab[t]);
+                        cos.ExecuteNonQuery();
+                        // Only the mid rate is written; the other rate columns shown in the grid keep
+                        // whatever the database gives them.
+                        cos = new MySqlCommand("INSERT INTO CV_TBK (waluta, data, tabela, kurs_sr) VALUES (@waluta, @data, @tabela, @kurs)", con, tr);
+                        cos.Parameters.AddWithValue("@waluta", m_kod.Groups[1].Value);
+                        cos.Parameters.AddWithValue("@data", dt_tab[t]);
+                        cos.Parameters.AddWithValue("@tabela", nr_tab[t]);
+                        cos.Parameters.AddWithValue("@kurs", kurs);
+                        cos.ExecuteNonQuery();
+                        ile++;
+                    }
                 }
                 // A response with no usable rate commits nothing, so the table stays unchanged.
                 if (ile == 0) { throw new Exception("brak kursów w tabeli"); }
@@ -166,10 +183,60 @@
             }
             con.Close();
             this.Tag = "1";
-            // The label shows the table number, the date in the current culture's short format and
-            // the number of currencies saved, for example "Tabela … z dnia …, walut: 32".
-            lab_info.Text = "Tabela " + m_no.Groups[1].Value + " z dnia " + data.ToShortDateString() + ", walut: " + ile.ToString();
+            // For one table the label shows its number, the date in the current culture's short format
+            // and the number of currencies saved, for example "Tabela … z dnia …, walut: 32". For several
+            // tables it shows the range of their dates, the number of tables and of rates saved.
+            if (nr_tab.Count == 1)
+            {
+                lab_info.Text = "Tabela " + nr_tab[0] + " z dnia " + dt_tab[0].ToShortDateString() + ", walut: " + ile.ToString();
+            }
+            else
+            {
+                DateTime data_od = dt_tab[0], data_do = dt_tab[0];
+                foreach (DateTime d in dt_tab)
+                {
+                    if (d < data_od) { data_od = d; }
+                    if (d > data_do) { data_do = d; }
+                }
+                lab_info.Text = "Tabele z dni " + data_od.ToShortDateString() + " - " + data_do.ToShortDateString() + ", tabel: " + nr_tab.Count.ToString() + ", kursów: " + ile.ToString();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Dzieli odpowiedź NBP na obiekty tabel najwyższego poziomu: [{tabela},{tabela},...]
+        /// albo pojedynczy {tabela}. Klamry wewnątrz tekstów w cudzysłowach są pomijane,
+        /// a niedomknięty obiekt na końcu odpowiedzi nie jest zwracany.
+        /// </summary>
+        private List<string> podziel_tabele(string odp)
+        {
+            List<string> tabele = new List<string>();
+            int glebokosc = 0;
+            int poczatek = -1;
+            bool w_tekscie = false;
+            for (int i = 0; i < odp.Length; i++)
+            {
+                char z = odp[i];
+                if (w_tekscie)
+                {
+                    // the character after a backslash (\" or \\) never ends the string
+                    if (z == '\\') { i++; }
+                    else if (z == '"') { w_tekscie = false; }
+                    continue;
+                }
+                if (z == '"') { w_tekscie = true; }
+                else if (z == '{')
+                {
+                    if (glebokosc == 0) { poczatek = i; }
+                    glebokosc++;
+                }
+                else if (z == '}' && glebokosc > 0)
+                {
+                    glebokosc--;
+                    if (glebokosc == 0) { tabele.Add(odp.Substring(poczatek, i - poczatek + 1)); }
+                }
+            }
+            return tabele;
         }
 
         private void bt_pobierz_Click(object sender, EventArgs e)
